A library model part that belongs to several teeth is treated differently at every step. Preparing a tooth refreshes axes from the part for each tooth that shares it. Finalizing a single tooth asserts, but then works for the part's primary tooth. The list methods assert and skip the part, yet still announce it as modified. We want one rule: a shared part acts for its primary tooth only, without an assertion, and is finalized in lists too. Lists should handle a repeated part once. Parts without any tooth should still assert, and be left out completely, including contact guessing and notifications.

The weak spot is a ToothPart whose Teeth.Count is not 1. The present code knows about this case, because the same assertion text, "This can't work properly for parts that belong to multiple teeth", stands in UpdateAxisForParts, FinalizeActionForTooth and FinalizeActionForChangedToothLibraryModelParts. What follows the assertion differs from method to method, so the result for a shared part depends on which method happens to receive it.

FinalizeActionForTooth asserts, and then still finalizes the part when Teeth.Count is 1 or when p.Tooth is the tooth being processed. The list variant asserts and continues with the next part. The same shared part therefore gets its jaw matrix applied through one entry point and not through the other. A Trace.Assert can also interrupt the user, depending on the trace listeners, in a case where FinalizeActionForTooth goes on to do the work anyway.

The list variant has a second problem. After skipping a part, it still passes the full list to GuessApproximalContactsIfRequiredForToothParts, and when no processor is given it raises RaiseOnToothPartMeshModified for every entry. Listeners are then told that the mesh of a skipped part was modified, although this method did not touch it.

The axis refresh disagrees with finalization as well. The static UpdateAxisForTooth calls UpdateMesialAndOcclusalAxisFromMetaData for whatever tooth it receives. The finalization code loops over tp.Teeth but passes tp.Tooth every time, so it refreshes the primary tooth repeatedly and the other teeth never. A secondary tooth can thus receive axes from the shared part before a move and is not brought up to date after it.

Take a part shared by teeth 11, 12 and 13 whose Tooth is 11. Today UpdateAxisForTooth for tooth 12 writes axes from the part's metadata to tooth 12. Finalization later calls the refresh three times, each time with tooth 11. Under the new lines the call for tooth 12 does nothing, the call for tooth 11 works as before, and finalization refreshes tooth 11 once.

I choose the primary tooth as the rule because FinalizeActionForTooth already compares p.Tooth with t, and because finalization already refreshes only tp.Tooth. The alternative is to skip shared parts everywhere. That would take away work that FinalizeActionForTooth does today, and would leave the jaw matrix unapplied in both routes. Refreshing all sharing teeth from one part is no better, since the part has one mesial and one occlusal direction, which probably do not describe three different teeth.

The condition goes into one small private check, which is true when Teeth.Count is above 1 and tp.Tooth is not the given tooth. UpdateAxisForTooth and FinalizeActionForTooth both ask it, so they cannot drift apart again. I deliberately do not require the tooth to match when the count is 0 or 1. A caller may pass a part that is not attached to its tooth yet, and for a single-tooth part the present code never compares the teeth either.

Placing the check in the static UpdateAxisForTooth also reaches derived processors. CorrectPlacementForBackwardPlanningProcessor calls UpdateAxisForTooth(t) from its own PrepareActionForTooth, and that call probably ends in the static overload. It keeps compiling and behaves the same for ordinary parts, while a shared part follows the new rule there too. The screw channel belongs to the tooth's own implant, so its creation must not depend on this check. I only reword the summary that says axes are refreshed first.

Once the list variant finalizes shared parts, repeated entries matter. A list built by asking each tooth for its part would probably contain the shared part once per tooth. Applying ApplyTransformationToMeshUsingJawMatrix three times to one mesh could be wrong, and I do not want to rely on it being harmless. The list is therefore reduced to distinct parts first, keeping the order of first appearance. I compare with object.ReferenceEquals, because the question is whether it is the same object and not whether two parts look alike.

Consider a list that holds part B three times, where B is shared by 11, 12 and 13, and no processor or undo information. Today this gives three assertions, no finalization, and three mesh-modified events for B. With the new lines there is no assertion, B is finalized once, contacts are guessed over a list with B in it once, and one event is raised. A single-tooth part that is listed twice is also finalized and announced once instead of twice, which callers could notice.

A part with Teeth.Count 0 remains invalid input. There is no tooth whose axes or contacts could be meant, so the assertion stays for it, with a text that names this case. Today a list with such a part asserts and skips it, but still hands it to contact guessing and raises its event. Afterwards it is left out of both. FinalizeActionForTooth also refuses it.

FinalizeActionForChangedToothLibraryModelPart itself keeps accepting any part, because it is public and has no tooth argument to compare. Its loop over tp.Teeth becomes a single refresh guarded by Teeth.Count > 0, which gives the same outcome as the loop for one tooth and for none. The summary should say that the caller has to make sure a shared part arrives only once per action.

One limit remains. If a shared part is modified while its primary tooth is not among the processed teeth, FinalizeActionForTooth still does not finalize it, just as today. Letting the first processed tooth take over would need state that lives for one action, and how often this method is called within an action still has to be checked. I leave that alone.

Tests should pin down four inputs: a single-tooth part, a part shared by three teeth, the same shared part listed three times, and a part without teeth. For each I would check which tooth has its axes refreshed, how often the jaw matrix is applied, and how many mesh-modified events arrive when the processor is null. The single-tooth case, listed once, must give the same results as now. A mixed list should also show that a part without teeth does not stop the parts after it when the assertion does not halt the program.

@@ -6,6 +6,9 @@
  * FinalizeActionForChangedToothLibraryModelPart refreshes axes again, applies the jaw matrix to
  * the mesh, resyncs premanufactured teeth, records the processor on the part and clears stored
  * direction data. FinalizeAction then guesses approximal contacts over all parts to modify.
+ * A part shared by several teeth acts for its primary tooth only: the axes of that tooth are
+ * refreshed from it, and that tooth finalizes it. Parts without any tooth are rejected with an
+ * assertion.
  * Undo/redo backup information lives in a field created by the constructor and released on
  * dispose.
  */
@@ -83,7 +86,8 @@
 		#region ModelProcessorHelper1.CorrectPlacementProcessorExtentionHelper Methods
 
 		/// <summary>
-		/// Axes are refreshed first. A screw channel is created only when implant geometry and
+		/// Axes are refreshed first, unless the part is shared and t is not its primary tooth. The
+		/// screw channel does not depend on that: it is created only when implant geometry and
 		/// implant config exist and no channel is present yet, so repeated preparation does not add
 		/// a second channel.
 		/// </summary>
@@ -172,11 +176,57 @@
 			return modifiedParts;
 		}
 
+		/// <summary>
+		/// True when the part belongs to several teeth and t is not the primary one. Parts with one
+		/// tooth or none never match, so a part that is not attached to its tooth yet can still be
+		/// used to refresh axes.
+		/// </summary>
+		private static bool IsSharedPartOfOtherPrimaryTooth(Tooth t, ToothPart tp)
+		{
+			return tp.Teeth.Count > 1 && !object.ReferenceEquals(tp.Tooth, t);
+		}
+
+		/// <summary>
+		/// A part without any tooth is a caller error: it raises an assertion and the caller has to
+		/// skip it.
+		/// </summary>
+		private static bool CheckPartHasTooth(ToothPart tp)
+		{
+			bool hasTooth = tp.Teeth.Count > 0;
+			Trace.Assert(hasTooth, "This can't work properly for parts that do not belong to any tooth");
+			return hasTooth;
+		}
+
+		/// <summary>
+		/// Returns the parts that belong to at least one tooth, each of them once and in the order of
+		/// their first appearance. A shared part can be listed once for each of its teeth, but its
+		/// mesh must be processed only once.
+		/// </summary>
+		private static List<ToothPart> GetDistinctPartsWithTooth(List<ToothPart> parts)
+		{
+			List<ToothPart> ret = new List<ToothPart>();
+			foreach (ToothPart tp in parts)
+			{
+				if (!CheckPartHasTooth(tp))
+					continue;
+				if (!ret.Exists(other => object.ReferenceEquals(other, tp)))
+					ret.Add(tp);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// A shared part has only one mesial and one occlusal direction, so it refreshes the axes of
+		/// its primary tooth and leaves the other teeth alone.
+		/// </summary>
 		public static void UpdateAxisForTooth(Tooth t, ToothPart tp)
 		{
 			// A null part is ignored, so results of GetPartToModify can be passed directly.
-			if(tp != null)
-				tp.UpdateMesialAndOcclusalAxisFromMetaData(t);
+			if (tp == null)
+				return;
+			if (IsSharedPartOfOtherPrimaryTooth(t, tp))
+				return;
+			tp.UpdateMesialAndOcclusalAxisFromMetaData(t);
 		}
 
 		public void UpdateAxisForTooth(Tooth t)
@@ -185,31 +235,23 @@
 		}
 
 		/// <summary>
-		/// Parts attached to more than one tooth raise an assertion and are skipped, because the
-		/// axis update uses the part's single Tooth.
+		/// Parts shared by several teeth refresh the axes of their primary tooth. Parts without a
+		/// tooth raise an assertion and are skipped.
 		/// </summary>
 		public static void UpdateAxisForParts(List<ToothPart> parts)
 		{
-			foreach (ToothPart tp in parts)
-			{
-				if (tp.Teeth.Count != 1)
-				{
-					Trace.Assert(false, "This can't work properly for parts that belong to multiple teeth");
-					continue;
-				}
+			foreach (ToothPart tp in GetDistinctPartsWithTooth(parts))
 				UpdateAxisForTooth(tp.Tooth, tp);
-			}
 		}
 
 		public override void FinalizeActionForTooth(Tooth t)
 		{
 			ToothPart p = GetPartToModify(t);
-			if (p != null)
-			{
-				Trace.Assert(p.Teeth.Count == 1, "This can't work properly for parts that belong to multiple teeth");
-				// The assertion only reports multi-tooth parts; finalization still runs for one
-				// when its primary tooth is this tooth.
-				if ((p.Teeth.Count == 1) || object.ReferenceEquals(p.Tooth, t))
+			if (p != null && CheckPartHasTooth(p))
+			{
+				// Each tooth of a shared part can get here with the same part; only the primary
+				// tooth finalizes it, so the mesh work is not repeated for the others.
+				if (!IsSharedPartOfOtherPrimaryTooth(t, p))
 					FinalizeActionForChangedToothLibraryModelPart(p, this, this.m_UndoRedoControlInformation);
 			}
 		}
@@ -219,6 +261,8 @@
 		/// Mesh work runs when no undo information is given or the part changed since its backup; a
 		/// null answer from PartChangedSinceBackup counts as changed. Processor recording and
 		/// clearing of direction data run even when the mesh work is skipped.
+		/// The part is finalized as a whole, however many teeth share it. There is no check which
+		/// tooth asks for it, so callers have to pass a shared part only once per action.
 		/// </summary>
 		public static void FinalizeActionForChangedToothLibraryModelPart(ToothPart tp, IProcessor processorUsedOrNullptr, UndoRedoControlInformation undoRedoControlInformationOrNull)
 		{
@@ -226,7 +270,9 @@
 			{
 				if (undoRedoControlInformationOrNull == null || (undoRedoControlInformationOrNull.PartChangedSinceBackup(tp) ?? true))
 				{
-					foreach (var tpitm in tp.Teeth)
+					// Only the primary tooth takes its axes from the part, so one refresh is enough
+					// for a shared part. A part without a tooth has no axes to refresh.
+					if (tp.Teeth.Count > 0)
 						UpdateAxisForTooth(tp.Tooth, tp);
 					// The axes are refreshed from metadata before the jaw matrix is applied to the
 					// mesh.
@@ -281,24 +327,20 @@
 		}
 
 		/// <summary>
-		/// Multi-tooth parts are skipped for finalization, but contact guessing runs once over the
-		/// whole list, including them.
+		/// Every part is finalized once, even when it is shared by several teeth or listed
+		/// repeatedly. Parts without a tooth raise an assertion and are left out of finalization,
+		/// contact guessing and the mesh-modified events alike.
 		/// </summary>
 		public static void FinalizeActionForChangedToothLibraryModelParts(List<ToothPart> parts, IProcessor processorUsedOrNullptr, UndoRedoControlInformation undoRedoControlInformationOrNull)
 		{
-			foreach (ToothPart tp in parts)
-			{
-				if (tp.Teeth.Count != 1)
-				{
-					Trace.Assert(false, "This can't work properly for parts that belong to multiple teeth");
-					continue;
-				}
+			List<ToothPart> partsToFinalize = GetDistinctPartsWithTooth(parts);
+			foreach (ToothPart tp in partsToFinalize)
 				FinalizeActionForChangedToothLibraryModelPart(tp, processorUsedOrNullptr, undoRedoControlInformationOrNull);
-			}
-			GuessApproximalContactsIfRequiredForToothParts(parts);
+			// Contact guessing runs once, after all parts have their final position.
+			GuessApproximalContactsIfRequiredForToothParts(partsToFinalize);
 			if (processorUsedOrNullptr == null)
 			{
-				foreach (ToothPart tp in parts)
+				foreach (ToothPart tp in partsToFinalize)
 					tp.RaiseOnToothPartMeshModified(new OnToothPartChangedEventArgs());
 			}
 		}
